If the first read of Fields on ACCOUNT_BALANCE is interrupted partway through, for example by an aborted thread, the column list stays half filled for the life of the process. Every later read then fails with a duplicate key error on ACCOUNT_ID, so one passing failure makes the table's schema unusable until a restart.

An interrupted first read should leave nothing behind: the next read should start clean and return all twelve columns. No thread should be handed an incomplete list. Column definitions, their order and the sharing of one list between instances must stay as they are.

Fields fills a static SortedList in place. It tests retInit, locks on the list itself, tests retInit again, calls Add twelve times on the shared list, and only then sets the flag. The whole design assumes that once the first Add has run, the other eleven will follow. Nothing undoes the earlier entries if they do not.

That assumption is the cause of the trouble. The list is shared state from the moment it exists, but the flag only describes its final state. Between empty and complete there is a third condition, partly filled, which the code cannot tell apart from empty. The comment above the flag assignment already admits it: the next call starts from the first key, finds it present and throws. The column definitions are constants, so an ordinary mistake in them would show up at once. What remains is failure from outside, such as a thread abort or memory running out while a FieldObjectDefinition is being created. Such failures are rare, but they should cost one call and not every call after it.

Take a fill that is interrupted while the definition for CURR_BALANCE is being constructed. Under the present lines the shared list already holds ten entries, ACCOUNT_ID through CURRENCY_ID, and retInit is false. The next read enters the lock, constructs the ACCOUNT_ID definition and calls Add, which throws an ArgumentException because the key exists. So does every read after that. With the new lines the ten entries sit in a local list that is simply dropped. The static field is still null, so the next read begins with a fresh list, adds twelve columns and returns them.

An even narrower case is an abort after the twelfth Add but before the flag is set. Today the list is then complete and correct, yet reads still fail for good, because the flag says otherwise. Once the list and the sign of its completeness are the same thing, that contradiction cannot arise: either the reference has been stored or it has not. That is my reason for dropping retInit instead of keeping it beside a better fill. Two fields that must agree are one more thing to get wrong.

The smallest alternative would be to call Clear on the shared list just before the first Add. That does repair the retry, but it keeps filling an object that is already reachable through the static field, and it keeps the separate flag. Assigning through the indexer instead of Add would also survive a retry, but it would silently hide a column name entered twice, which Add reports today. Moving the fill into a static initializer would be worse, since a failure there is remembered by the runtime as a type initialization error and never retried. Filling a local list and publishing it at the end avoids all three drawbacks.

Publishing by reference has two consequences. The list can no longer be the lock object, because it does not exist until a fill completes, so the class needs a dedicated static object for that. And the first test happens outside the lock, so the field has to be volatile: a thread that sees a non-null reference must also see the entries written before it was stored. The present flag is a plain bool with the same unlocked read, so it relies on the processor and runtime being kind about ordering. The second test inside the lock stays, so threads that arrive together still produce one completed fill.

For callers, a successful read gives what it gives now: the same twelve keys with the same types, sizes and flags, enumerated in the key's sort order, and one list instance for all ACCOUNT_BALANCE objects. The read that is interrupted still throws its own exception; I do not want to swallow it. One subtle difference is that the fill no longer locks on the returned list. Code that takes its own lock on that list should not notice, since the fill is over before anyone can hold it.

The list handed out remains mutable and shared, so a caller that adds or removes entries still affects everyone. That is a separate matter, and changing it could break code that relies on the SortedList type, so I leave it alone.

A test should pin down that Fields returns exactly twelve keys, that two instances return the same list object, and that several threads making the first read together all receive a list with a Count of 12. The interrupted fill is harder to provoke, because nothing here lets a test inject a failure, and I would not add a hook just for that. The comments that describe the flag and the list as lock need to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Describes ACCOUNT_BALANCE for Oracle schema version 9.0.6 as twelve column definitions, built on
- * the first use of Fields and cached in a static SortedList shared by all instances. A static flag
- * records that the list is complete. The list also serves as the lock object, so the filling runs
- * once for the class.
+ * the first use of Fields and cached in a static SortedList shared by all instances. The list is
+ * filled privately and stored in the static field only when all twelve columns are in it, so a null
+ * field means that no fill has completed yet. A separate static object serves as the lock, so one
+ * fill completes for the class, and a fill that fails leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,33 +36,34 @@
 		{
 			get
 			{
-				if (!ACCOUNT_BALANCE.retInit)
+				if (ACCOUNT_BALANCE.ret == null)
 				{
-					// Locking on the static list makes every ACCOUNT_BALANCE instance contend on
-					// the same object, which is what keeps the fill to a single run.
-					lock (ACCOUNT_BALANCE.ret)
+					// Every ACCOUNT_BALANCE instance contends on the same static object, which is
+					// what keeps the fill to a single completed run.
+					lock (ACCOUNT_BALANCE.retLock)
 					{
-						if (!ACCOUNT_BALANCE.retInit)
+						if (ACCOUNT_BALANCE.ret == null)
 						{
-							ACCOUNT_BALANCE.ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), OracleType.NVarChar, true, 30));
-							ACCOUNT_BALANCE.ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, true, 15));
-							ACCOUNT_BALANCE.ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), OracleType.Number, true, 22));
-							ACCOUNT_BALANCE.ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), OracleType.Number, true, 22));
-							ACCOUNT_BALANCE.ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
-							ACCOUNT_BALANCE.ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
-							ACCOUNT_BALANCE.ret.Add("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET", typeof(decimal), OracleType.Number, false, 22));
-							ACCOUNT_BALANCE.ret.Add("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET", typeof(decimal), OracleType.Number, false, 22));
-							ACCOUNT_BALANCE.ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), OracleType.Number, false, 22));
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+							columns.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), OracleType.NVarChar, true, 30));
+							columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), OracleType.NVarChar, true, 15));
+							columns.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), OracleType.Number, true, 22));
+							columns.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), OracleType.Number, true, 22));
+							columns.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
+							columns.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), OracleType.Number, false, 22));
+							columns.Add("DEBIT_BUDGET", new FieldObjectDefinition("DEBIT_BUDGET", typeof(decimal), OracleType.Number, false, 22));
+							columns.Add("CREDIT_BUDGET", new FieldObjectDefinition("CREDIT_BUDGET", typeof(decimal), OracleType.Number, false, 22));
+							columns.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(decimal), OracleType.Number, false, 22));
 							// CURRENCY_ID is added after the amount columns, but its place in
 							// enumeration comes from the key's sort order, not from this position.
-							ACCOUNT_BALANCE.ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, true, 15));
-							ACCOUNT_BALANCE.ret.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(decimal), OracleType.Number, false, 22));
-							ACCOUNT_BALANCE.ret.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(string), OracleType.NChar, false, 1));
+							columns.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), OracleType.NVarChar, true, 15));
+							columns.Add("CURR_BALANCE", new FieldObjectDefinition("CURR_BALANCE", typeof(decimal), OracleType.Number, false, 22));
+							columns.Add("SOA_BAL_SENT", new FieldObjectDefinition("SOA_BAL_SENT", typeof(string), OracleType.NChar, false, 1));
 
-							// Set only after all twelve Adds succeed; if one Add throws, the flag
-							// stays false and the next call starts again from the first key, which
-							// already exists and throws again.
-							ACCOUNT_BALANCE.retInit = true;
+							// Stored only after all twelve Adds succeed; if the fill is interrupted,
+							// the partial list is dropped, the field stays null and the next call
+							// starts again with an empty list.
+							ACCOUNT_BALANCE.ret = columns;
 						}
 					}
 				}
@@ -69,9 +71,10 @@
 			}
 		}
 
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		// Null until a fill has completed. Volatile because Fields also tests it outside the lock.
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
 		#endregion
 	}
 }
